The postal address mapper can only turn an API address into a brand new client address. Code that already holds a client address, and wants it to reflect the current API values, has to swap the object out. It then loses that instance and cannot tell whether anything really changed. Please make it possible to bring an existing client address into line with an API address in place, and to learn whether any of the ten carried fields differed. If none did, the client address should be left alone. Existing mapping calls must keep giving the same results.

Today the only route from the API address to the client side is mapToODCObject. It starts with new OdcPostalAddress(), assigns the getter values to that object one after another and returns it. For a first-time conversion that is right, and ContactMapper uses it this way, assigning the result straight to the postalAddress of the client contact.

The gap appears when a client address already exists. The mapper always creates its own target, so a caller can only replace the old object with the new one. Any other reference to the old instance then goes stale. Anything the client type holds besides the ten fields named in the header comment would also fall back to its default; I do not know whether the type has such members, so that part is only a possibility. The caller also gets no hint whether the new object says anything different from the old one, and would have to compare the fields itself, repeating a list that belongs in this class.

I want one more operation, updateODCObject, which takes the API address and an existing client address, writes the API values into the latter and returns whether any of the ten fields differed. The assignments move unchanged into a private copyToODCObject, and mapToODCObject becomes creation, copy and return. Its result is the same as before: a fresh object with the same values assigned in the same order. Both paths share one set of assignments, so an updated object and a newly mapped one cannot drift apart in what they carry.

For the answer about differences I compare first and copy afterwards. The alternative is to compare and assign field by field, which means ten small conditionals, or a helper taking ref parameters, and that only works if the client members are plain fields and not properties. A separate hasSameValues with ten comparisons reads more easily and lets an unchanged address return early without a single write. The price is that the field list now stands in both the copy and the comparison, so each of the two comments points at the other. When one field differs, all ten are written again; the nine equal ones simply receive an equal value.

The comparison uses object.Equals. It copes with null on either side and does not oblige me to assume that every member is a string, since the present lines only show that the getter values can be assigned to the client members. It is deliberately strict: null and an empty string count as different, and so do two spellings that differ only in case. Anything looser could report no change while the client object still held something other than what a fresh mapping would give it.

Take an API address with city "Bonn" and street "Hauptstr. 1", and a client address that has city "Bonn", street "Hauptstr. 7" and otherwise equal values. Under the present lines the caller gets a second object with the new street, while the old one still says "Hauptstr. 7". With updateODCObject the existing object itself ends up with "Hauptstr. 1" and the call returns true. Calling it again with the same pair finds all ten fields equal, returns false and writes nothing.

Null arguments stay outside the contract, as the comment on mapToODCObject already says for its own argument, and the new comment states this for both parameters. The new method is internal like mapToODCObject, so nothing is added to the public surface. Nothing calls it yet: ContactMapper still replaces the address outright, and whether it should update in place instead is a separate decision that depends on how the client contact is handled there.

A test should pin that mapToODCObject still returns an object with all ten values. For the update it should change each of the ten fields in turn, expecting true and the new value on the same instance, because that is what catches a field missing from the comparison. A fully equal pair should give false, and null against an empty string should give true.

@@ -2,7 +2,8 @@
  * Singleton that copies postal addresses field by field between the client's remote-control form
  * and the API PostalAddress, in both directions, for ContactMapper. Ten fields are carried:
  * company name, department, building, room, city, postal code, street, state or province, country
- * code and home URL.
+ * code and home URL. A client address is either created afresh (mapToODCObject) or, where one
+ * already exists, brought into line with the API address in place (updateODCObject).
  */
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Common;
@@ -52,11 +53,37 @@
 
         /// <summary>
         /// The argument must not be null; each getter value is copied into a freshly created client
-        /// object.
+        /// object. Use updateODCObject to keep a client object that already exists.
         /// </summary>
         internal OdcPostalAddress mapToODCObject(PostalAddress apiPostalAddress)
         {
             OdcPostalAddress odcPostalAddress = new OdcPostalAddress();
+            copyToODCObject(apiPostalAddress, odcPostalAddress);
+            return odcPostalAddress;
+        }
+
+        /// <summary>
+        /// Brings an existing client object into line with the API address, keeping the instance.
+        /// Neither argument may be null. Returns true if at least one of the ten fields differed;
+        /// if none did, the client object is not written to.
+        /// </summary>
+        internal bool updateODCObject(PostalAddress apiPostalAddress, OdcPostalAddress odcPostalAddress)
+        {
+            if (hasSameValues(apiPostalAddress, odcPostalAddress))
+            {
+                return false;
+            }
+            copyToODCObject(apiPostalAddress, odcPostalAddress);
+            return true;
+        }
+
+        /* ============================= Privates =============================== */
+
+        /// <summary>
+        /// Every field written here must also be compared in hasSameValues.
+        /// </summary>
+        private void copyToODCObject(PostalAddress apiPostalAddress, OdcPostalAddress odcPostalAddress)
+        {
             odcPostalAddress.companyName = apiPostalAddress.getCompanyName();
             odcPostalAddress.department = apiPostalAddress.getDepartment();
             odcPostalAddress.building = apiPostalAddress.getBuilding();
@@ -67,7 +94,24 @@
             odcPostalAddress.stateOrProvince = apiPostalAddress.getStateOrProvince();
             odcPostalAddress.countryCode = apiPostalAddress.getCountryCode();
             odcPostalAddress.homeURL = apiPostalAddress.getHomeURL();
-            return odcPostalAddress;
+        }
+
+        /// <summary>
+        /// Strict comparison of the fields written by copyToODCObject; null and an empty string
+        /// count as different.
+        /// </summary>
+        private bool hasSameValues(PostalAddress apiPostalAddress, OdcPostalAddress odcPostalAddress)
+        {
+            return object.Equals(odcPostalAddress.companyName, apiPostalAddress.getCompanyName())
+                && object.Equals(odcPostalAddress.department, apiPostalAddress.getDepartment())
+                && object.Equals(odcPostalAddress.building, apiPostalAddress.getBuilding())
+                && object.Equals(odcPostalAddress.room, apiPostalAddress.getRoom())
+                && object.Equals(odcPostalAddress.city, apiPostalAddress.getCity())
+                && object.Equals(odcPostalAddress.postalCode, apiPostalAddress.getPostalCode())
+                && object.Equals(odcPostalAddress.street, apiPostalAddress.getStreet())
+                && object.Equals(odcPostalAddress.stateOrProvince, apiPostalAddress.getStateOrProvince())
+                && object.Equals(odcPostalAddress.countryCode, apiPostalAddress.getCountryCode())
+                && object.Equals(odcPostalAddress.homeURL, apiPostalAddress.getHomeURL());
         }
     }
 }
